The packing shipment reader gives its callers no ready way to ask which shipments were issued in a given period. The underlying queries accept any filter, but they are private, and the known caller fetches one shipment by its id.

We want to list the shipments issued between two dates, optionally only those bound for one destination warehouse, and to list the pallets loaded on those same shipments. Both days must count in full, whatever time a shipment was issued, and the order must be predictable. Looking up a single shipment must keep working as it does.

The reader works from two deferred queries, one for shipments and one for pallets, and the comment at the top says that any filter or order a caller adds travels to the database with them. That is a good base, but QueryPallets is private, and so is its shipment counterpart, so only code inside the class can add such a filter. The packing API service creates a reader and calls ConsultaExpedicao with one id. Someone who wants a month of shipments has to know every id beforehand, which defeats the purpose of asking.

I want the period rule to live in exactly one place, because two results depend on it: the shipments and their pallets. If each public method wrote its own date comparison, a later correction could reach one and miss the other, and the pallet list would stop matching the shipment list. So a private method, QueryExpedicoesEmitidas, narrows the shipment query and stays deferred like the queries beside it. The two public methods build on it and only add what is particular to them.

The public methods return lists, not IQueryable. Exposing the deferred query would be shorter, but then the moment of execution would belong to code outside the reader, and that code could enumerate after the reader's connection is gone, or enumerate twice without noticing. Running the query inside the method avoids both. The filter and the order are still applied before ToList, so they should be translated to the database and not evaluated over a full table in memory.

The end date is where this kind of search usually goes wrong. Take a period from 1 March to 31 March 2024, passed as plain dates, and a shipment issued on 31 March at 16:20. Comparing with "less than or equal to fim" would drop it, since fim means midnight at the start of that day. Today the shipment is reachable only by a caller who already holds its id. With the new lines, antesDe becomes 1 April at 00:00 and the comparison is strict, so the 16:20 shipment is kept and one issued exactly at midnight on 1 April is not. The start is cut to its date as well, so passing 1 March at 10:00 still includes a shipment from 08:00 that morning.

The warehouse is an optional argument. When it is null no condition is added at all, which leaves in any shipment without a matching destination. When it is, say, 7, a second Where keeps only rows whose IdArmazemDeDestino equals 7. I copy the value into a local first, so that the expression compares against a plain int and the provider has no Nullable member access to translate. An id that matches no shipment gives an empty list, and so does a start day later than the end day. The one input that fails is an end date on the last day DateTime can represent, because AddDays(1) overflows and throws; I accept that, since no real issue period ends there.

For pallets I join on IdExpedicao against the narrowed shipments and select the pallet unchanged, so its shape is the one QueryPallets already produces. Because the shipment Id is presumably unique, the join should not repeat a pallet. Shipments come back by issue date and then by Id, which settles ties between shipments issued at the same moment. Pallets come back by shipment and then by pallet number. The shipment list carries only what the shipment query selects, so the method's comment points to the companion method for the pallets.

A test should pin down both edges of the period, with one shipment late on the last day and one at midnight on the next. It should also cover the same period with and without a warehouse, two shipments sharing an issue date, and a check that every pallet returned belongs to a shipment returned for the same arguments. The existing queries are untouched, so the lookup by id has no reason to behave differently.

@@ -3,9 +3,12 @@
  * their origin packing house and destination warehouse, and one for the pallets loaded on
  * shipments. Both return IQueryable, so nothing reaches the database until a caller enumerates
  * them. Any filter or order a caller adds is sent to the database along with them.
+ * The public methods here run those queries for a period of issue and return lists.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -42,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Shipments issued from the day of inicio to the day of fim, both included, and only
+        /// those bound for one warehouse when idArmazemDeDestino is given.
+        /// </summary>
+        private IQueryable<ExpedicaoPackingDTO> QueryExpedicoesEmitidas(DateTime inicio, DateTime fim, int? idArmazemDeDestino)
+        {
+            // The upper bound is the start of the next day, so the last day counts in full.
+            var desde = inicio.Date;
+            var antesDe = fim.Date.AddDays(1);
+            var expedicoes = QueryExpedicoes.Where(expedicao => expedicao.DataDeEmissao >= desde && expedicao.DataDeEmissao < antesDe);
+
+            if (idArmazemDeDestino.HasValue)
+            {
+                var idArmazem = idArmazemDeDestino.Value;
+                expedicoes = expedicoes.Where(expedicao => expedicao.IdArmazemDeDestino == idArmazem);
+            }
+
+            return expedicoes;
+        }
+
         private IQueryable<ExpedicaoPackingDTO.PalletDTO> QueryPallets
         {
             get
@@ -61,5 +84,28 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Lists the shipments issued in the period, oldest first. Their pallets come from
+        /// ConsultaPalletsDasExpedicoesEmitidas.
+        /// </summary>
+        public List<ExpedicaoPackingDTO> ConsultaExpedicoesEmitidas(DateTime inicio, DateTime fim, int? idArmazemDeDestino = null)
+        {
+            return QueryExpedicoesEmitidas(inicio, fim, idArmazemDeDestino)
+                .OrderBy(expedicao => expedicao.DataDeEmissao)
+                .ThenBy(expedicao => expedicao.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the pallets of the shipments issued in the period, grouped by shipment.
+        /// </summary>
+        public List<ExpedicaoPackingDTO.PalletDTO> ConsultaPalletsDasExpedicoesEmitidas(DateTime inicio, DateTime fim, int? idArmazemDeDestino = null)
+        {
+            return (from pallet in QueryPallets
+                    join expedicao in QueryExpedicoesEmitidas(inicio, fim, idArmazemDeDestino) on pallet.IdExpedicao equals expedicao.Id
+                    orderby pallet.IdExpedicao, pallet.NumeroDoPallet
+                    select pallet).ToList();
+        }
     }
 }
